Agitation and recirculation on the dispenser can be switched on and off, but once the call is made nothing on the wrapper can tell a caller which setting was last asked for. No event confirms it either, so each screen or service has to keep its own copy, and those copies can drift apart. Make the last requested agitation and recirculation setting readable from the wrapper, each on its own. "Never asked" must be distinguishable from "off", and starting an init, reset or shutdown must return both to unknown. What is sent to the driver stays as it is.

SetAgitation and SetRecirculation each take a bool, hand it to the COM object and return. The comments beside them say plainly that no event in this wrapper reports that the change took effect. So after SetAgitation(true) the value is gone as far as the C# side is concerned: it went to the driver, and a caller that wants to draw a toggle in the right position has to have remembered it privately.

That is tolerable with a single caller and awkward with two. If one part of the program turns recirculation off and another shows its state, the second has nothing to ask. The wrapper is the natural place for the answer, because every such request made through this object passes through these two methods. It can remember what it forwards without any help from the driver.

The honest thing to expose is the request, not the machine's condition. I have no driver getter to rely on for either setting, and I do not want to invent one on the COM type. The properties are therefore called RequestedAgitation and RequestedRecirculation, and their documentation says the value is not a measurement. A name like IsAgitating would promise something this code cannot know.

The type has to be bool? and not bool. With a plain bool, a fresh wrapper would read false, which looks the same as someone having called SetAgitation(false). Those are different facts: in the first case the machine is in whatever state it was left in, in the second a caller asked for off. Null carries the first meaning without an extra flag, and callers are forced to decide what to show for it.

Take a fresh wrapper and the call SetAgitation(true). Today the driver receives true and the wrapper holds nothing that can be read back. With the change the driver still receives true, RequestedAgitation then reads true, and RequestedRecirculation stays null because nobody has asked for it. If StartReset follows, both read null, where a naive remembered value would still claim true.

That last step matters. Init, reset and shutdown probably put the hardware into a state of the driver's own choosing, so a request made before one of them says little about what holds afterwards. I could try to guess the new state, but null is the only answer I can defend. All three Start methods therefore go through one small private method, ForgetRequestedSettings, so that a third remembered setting later would have one place to be cleared.

The order inside those three methods is deliberate: forget first, then call the driver. If the driver were to raise its done event before the Start call returns, a handler might switch agitation on straight away, and clearing afterwards would wipe that fresh request. Clearing first also covers a Start call that throws. I cannot tell how far the driver got by then, so unknown remains the right reading.

The setters go the other way round: driver first, then remember. If SetAgitation(false) throws while the previous request was true, the property keeps true, the last request the driver accepted without an exception. Remembering first would report off for a request the driver refused. The exception itself still reaches the caller as it does now, since I catch nothing.

I considered having the wrapper send the remembered settings again after a reset, and decided against it. That would start motors nobody asked to start at that moment, and it would change what the driver receives. I also considered listening to the done events and clearing there, but that means the wrapper holding its own COM event subscriptions for its whole life, and it would leave a stale value readable while the reset is running. Clearing at the start needs neither.

Existing callers are not affected. IdexControllerWrapper builds the wrapper through a factory that calls the parameterless constructor, and that still works because I only add two private fields. The interface is declared elsewhere and stays as it is, so for now the properties are reachable from code that holds the concrete type. If the factory's handler returns the interface, which is probably the case, a consumer going through it needs the two getters added there as well. That is a compatible follow-up for whoever needs it, though any other implementer of the interface would have to be checked first.

Two comments stop being true and have to move with the code. The header says the object keeps no state of its own, and the summary above Id says the wrapper caches nothing. Both should now say that driver properties are still read afresh each time, while the two requests are the single thing remembered here. I am not adding locking: I assume calls to one COM object come from one thread, as the present code does nothing to arrange otherwise.

A test should pin down the transitions: null on both for a new wrapper, true and false read back after the matching setter, one setting leaving the other alone, and null on both after each of StartInit, StartReset and StartShutdown. A request made after a reset has begun should be readable again. The COM object is created in the field initialiser, so such a test needs the driver installed on the machine that runs it, or has to be done by hand against a simulated configuration if the driver offers one.

@@ -1,7 +1,9 @@
 /*
  * Adapts one IDD Dispenser2 COM object to the IDispenser2Wrapper interface. Every method and
- * property passes straight to that object and keeps no state of its own, so argument checks, value
- * ranges and failures all come from the driver. Operations that take time run in two halves: a
+ * property that mirrors the driver passes straight to that object, so argument checks, value
+ * ranges and failures all come from the driver. The only state kept here is the last agitation and
+ * recirculation setting sent to the driver, which callers can read back as a request; it is
+ * forgotten when an init, reset or shutdown starts. Operations that take time run in two halves: a
  * Start call here, and later the driver's Progress and Done events, which the event accessors
  * attach to the COM object through ComAwareEventInfo. Dialogs run the other way: the driver raises
  * OnDialogShow, and the caller answers with SetDialogButtonPressed. IDDConfigShower shows the
@@ -27,6 +29,17 @@
         private readonly IDD.Dispenser2 _dispenser2 = new IDD.Dispenser2();
 
         /// <summary>
+        /// The last value passed to SetAgitation, or null while nothing has been requested since
+        /// the wrapper was made or since the last init, reset or shutdown was started.
+        /// </summary>
+        private bool? _requestedAgitation;
+
+        /// <summary>
+        /// The same as _requestedAgitation, for SetRecirculation.
+        /// </summary>
+        private bool? _requestedRecirculation;
+
+        /// <summary>
         /// The index goes to the driver unchecked, so what counts as a valid index, and what
         /// happens outside that range, is up to the driver; CanisterCount is the count the driver
         /// reports.
@@ -62,6 +75,9 @@
         {
             // The config file name goes through unchanged; OnInitDone is the event that reports
             // the end of initialisation, and IsInitialized can be read afterwards.
+            // Earlier requests are forgotten before the call, so that a request made from an
+            // event handler during the call is kept.
+            ForgetRequestedSettings();
             _dispenser2.StartInit(configFile);
         }
 
@@ -75,6 +91,8 @@
         public void StartReset()
         {
             // Completion is reported through OnResetDone.
+            // Forgets the requested settings first, for the same reason as StartInit.
+            ForgetRequestedSettings();
             _dispenser2.StartReset();
         }
 
@@ -133,6 +151,9 @@
         {
             // A plain on/off setter; no event in this wrapper reports that the change took effect.
             _dispenser2.SetAgitation(onOff);
+            // Remembered only after the driver took the call; if it throws, the earlier request
+            // stays.
+            _requestedAgitation = onOff;
         }
 
         public void SetRecirculation(bool onOff)
@@ -140,11 +161,24 @@
             // Same as SetAgitation, but for recirculation; there is no confirming event here
             // either.
             _dispenser2.SetRecirculation(onOff);
+            _requestedRecirculation = onOff;
+        }
+
+        /// <summary>
+        /// Init, reset and shutdown can leave agitation and recirculation in a state nobody here
+        /// asked for, so requests made before them no longer say anything useful.
+        /// </summary>
+        private void ForgetRequestedSettings()
+        {
+            _requestedAgitation = null;
+            _requestedRecirculation = null;
         }
 
         public void StartShutdown()
         {
             // Completion is reported through OnShutdownDone.
+            // Forgets the requested settings first, for the same reason as StartInit.
+            ForgetRequestedSettings();
             _dispenser2.StartShutdown();
         }
 
@@ -183,8 +217,22 @@
         }
 
         /// <summary>
+        /// The agitation setting last sent through SetAgitation. This is what was asked for, not a
+        /// measurement of what the machine is doing. It is null when nothing has been requested
+        /// yet, and again once StartInit, StartReset or StartShutdown is called.
+        /// </summary>
+        public bool? RequestedAgitation => _requestedAgitation;
+
+        /// <summary>
+        /// The recirculation setting last sent through SetRecirculation, with the same meaning of
+        /// null as RequestedAgitation. The two settings are remembered independently.
+        /// </summary>
+        public bool? RequestedRecirculation => _requestedRecirculation;
+
+        /// <summary>
         /// Each read goes to the COM object, so the value reflects the driver at the moment of the
-        /// read; the wrapper caches nothing.
+        /// read. The same holds for the driver properties below; only the two requested settings
+        /// above are remembered by the wrapper.
         /// </summary>
         public string Id => _dispenser2.Id;
 
